The purge test switches on a daily purge plan, deleting everything older than a day, on the shared system database service and never switches it off. Every test that runs after it in the "sysdb" collection inherits that plan, whether this test passes or fails. The test should leave the service's settings exactly as it found them, even when one of its checks fails.

PurgePlanRemovesOldRows reads the service's XML settings through IServerProperties.GetSettings and deserializes them into an XmlDataService. It then replaces Maintenance with an enabled plan that purges anything older than one day every day at 03:00, and writes the result back with SetSettings. After that it polls and asserts, and the method ends. Nothing ever writes the earlier settings back. The SysDbService is shared by the whole collection and survives from one test to the next, so the plan stays active for everything that runs later. In one case, the service starts with Maintenance disabled. After this test it holds Enable true and Plan01 with OlderThan 1 Day. A later test that backdates rows, or a run that crosses 03:00, can lose data it did not expect to lose. If the polling loop gives up after its 50 tries and the "0" assertion throws, the plan still stays in place, and the next test sees a failure that is not its own.

The fix is to capture the settings string before changing anything and to write it back in a finally block. The test already has the original XML in hand, because it deserializes it to build the new options. So I keep that string in a local, deserialize from the local, and pass the same string to SetSettings on the way out. Restoring the raw string is safer than deserializing it and flipping Maintenance.Enable back to false. A serializer round trip could change the text or drop members it does not know, and the service might have had a plan of its own before the test ran. Writing back the exact string avoids both problems.

The try block starts right after the SetSettings call that installs the plan. Everything before that point leaves the settings untouched, so a failure there needs no restoring. Inside the try, the polling loop and all four assertions stay exactly as they are. Nothing is loosened, and only their indentation changes. The comment above the deserialization says the settings are read and written back, so it has to say that they are also kept for restoring. I also add a short comment at the finally block to explain why the restore matters.

One edge case is timing. Plans load asynchronously after a settings change, as the existing comment says. A run that RunImmediately started may still be going when the restore happens. Unless the loop ran out of its 50 tries, the old row has already been purged by then, because the loop stops once the old row disappears. If a run is still in progress anyway, it is the same run the test asked for, and the restored settings stop any new runs from being scheduled. The row counts do not depend on the restore, because they are all read inside the try.

To check the fix, read GetSettings before this test and again after it, and compare them. Currently the two strings differ by the Maintenance element. With the change they match, and they also match when the "0" assertion fails and the finally block runs on the exception path.

@@ -79,10 +79,11 @@
 
             // A daily purge of what is older than a day, set through the service's options.
             IServerProperties properties = _db.Services.GetProperties();
-            // The current settings are deserialized, changed and serialized back, so the other
-            // options keep their values.
+            // The current settings are kept so they can be put back at the end, then deserialized,
+            // changed and serialized back, so the other options keep their values.
+            string saved = properties.GetSettings();
             XmlSerializer serializer = new XmlSerializer(typeof(XmlDataService));
-            XmlDataService options = (XmlDataService)serializer.Deserialize(new StringReader(properties.GetSettings()));
+            XmlDataService options = (XmlDataService)serializer.Deserialize(new StringReader(saved));
             // XmlSerializer writes an optional value member only when its matching Specified flag
             // is true, so each value set here comes with its flag.
             options.Maintenance = new DataServiceMaintenance { Enable = true, EnableSpecified = true };
@@ -95,23 +96,31 @@
             StringWriter xml = new StringWriter();
             serializer.Serialize(xml, options);
             properties.SetSettings(xml.ToString());
-
-            // The plans load asynchronously after the settings change; run now once they are there.
-            IMaintainDb maintenance = _db.Services.GetMaintenance();
-            int plan = 0;
-            // The loop makes up to 50 tries 200 ms apart, about 10 s in all, and ends once the old
-            // row is gone. A run is started only when none is running, because the plan may not
-            // have loaded yet. plan keeps the id of the last run started.
-            for (int i = 0; i < 50 && _db.Scalar(count + oldUser + "'") != "0"; i++, Thread.Sleep(200))
+            try
             {
-                if (!maintenance.IsMaintenanceRunning())
-                    plan = maintenance.RunImmediately();
+                // The plans load asynchronously after the settings change; run now once they are there.
+                IMaintainDb maintenance = _db.Services.GetMaintenance();
+                int plan = 0;
+                // The loop makes up to 50 tries 200 ms apart, about 10 s in all, and ends once the old
+                // row is gone. A run is started only when none is running, because the plan may not
+                // have loaded yet. plan keeps the id of the last run started.
+                for (int i = 0; i < 50 && _db.Scalar(count + oldUser + "'") != "0"; i++, Thread.Sleep(200))
+                {
+                    if (!maintenance.IsMaintenanceRunning())
+                        plan = maintenance.RunImmediately();
+                }
+                Assert.Equal("0", _db.Scalar(count + oldUser + "'"));
+                Assert.NotEqual(EPlanRunStatus.NEW, maintenance.GetPlanRunStatus(plan));
+                // The recent event survives, so the purge went by age and not by table.
+                Assert.Equal("1", _db.Scalar(count + newUser + "'"));
+                Assert.False(string.IsNullOrEmpty(maintenance.GetBackupPath(null)));
             }
-            Assert.Equal("0", _db.Scalar(count + oldUser + "'"));
-            Assert.NotEqual(EPlanRunStatus.NEW, maintenance.GetPlanRunStatus(plan));
-            // The recent event survives, so the purge went by age and not by table.
-            Assert.Equal("1", _db.Scalar(count + newUser + "'"));
-            Assert.False(string.IsNullOrEmpty(maintenance.GetBackupPath(null)));
+            finally
+            {
+                // The service is shared, so the daily purge plan must not outlive this test, pass
+                // or fail; the settings go back exactly as they were read.
+                properties.SetSettings(saved);
+            }
         }
     }
 }
